A humanoid bone map is all or nothing today. Constructing one always pairs all fifty-one bones, including the thirty character bones that are found by name, so the map demands every one of them. There is no way to drive only the arms, or to leave out the bones found by name for a character that lacks them.

Callers should be able to choose which of spine, legs, arms and bones found by name take part. The root is always paired. Bones left out must not be looked up at all. Constructing a map without a choice must behave exactly as now.

The public constructor takes a character and a skeleton and hands both to CreateProfile, which takes the same two arguments and nothing else. The result goes straight into the base constructor. A caller therefore has no point at which to influence the set of pairs: by the time the object exists, the profile is built and MotionRetargeter has received it. The class is sealed too, so a subclass cannot offer a narrower map either.

Inside CreateProfile the pairs run in one unbroken sequence. The root comes first, then the spine, the legs, the arms, and finally the bones fetched through the character's string indexer. The header comment gives the totals: twenty-one pairs come from named properties and thirty from the indexer. Every construction evaluates all of them, and the comment on CreateProfile says the consequence openly: every name has to match a bone in the character or the skeleton.

That requirement is heavier than many uses need. The main body bones are properties of the character, whereas the other thirty depend on names that a simpler character may well not have. I infer that the indexer fails or yields nothing useful for a missing name; how exactly it behaves still has to be checked in Character3D. Either way, a caller who only wants the main body should not have to ask for those bones. The same goes for applying captured arm motion while something else moves the legs.

The sequence already falls into natural groups, with comments marking where each starts. I take those groups as the units of choice: spine, legs, arms and the bones looked up by name. A flags enum, HumanoidBoneParts, expresses any combination in one argument, and its All value is the union of the four. I keep left and right together, because the existing comments treat each pair of limbs as one matched block, and splitting them would double the options without a clear need.

The choice has to act before the pairs are made. Building the full profile and then taking items out would be simpler to bolt on, but it would still run every character lookup, so a character without the named bones would be no better off. Testing each name first and silently skipping the missing ones is another route, and I reject it: a misspelt resource would then quietly lose a bone where today it has to match. An explicit choice keeps the strict matching for everything the caller asks for.

So CreateProfile takes the chosen parts, always adds the root, and calls one private method per group when its flag is set. The AddItem calls stay as they are inside those methods, with the same keys and the same weights of 1 and 1. I prefer separate methods to wrapping each run of calls in a condition, since the body of CreateProfile then reads as a short summary of what a map consists of.

The root stays outside the choice on purpose. MappingFactory picks this map by asking whether the skeleton contains the bone whose key is -194543560, and that is the very key the root is paired with. The one bone that qualifies a skeleton for this map should therefore always be in it. It also means that an empty choice gives a profile with a single pair and not an empty one, which is the safer thing to hand to MotionRetargeter.

The two-argument constructor keeps its signature and forwards with All, so the factory call compiles and gets what it gets now. For that call the present code makes fifty-one pairs in the order root, spine, legs, arms, named bones. Under the new code the four conditions are all true and the methods run in that same order, so the result is again fifty-one pairs in the same sequence. Order may matter to the base class, which probably walks the items in turn, so I do not disturb it.

Take a caller who wants spine and arms only. At present the nearest thing on offer is the full map, with eight leg pairs and thirty named pairs that the caller does not want. With Spine | Arms the profile holds the root, four spine pairs and eight arm pairs, thirteen in all, and the string indexer of the character is never touched. Leaving out just the named bones gives twenty-one pairs. Bits outside the four defined flags match no condition and have no effect.

The aim bone is still written to the skeleton for every choice. It belongs to the skeleton and not to any pair, and the comment beside the return statement already warns that the value outlives the map. Making it depend on the chosen parts would introduce a second rule that nobody asked for. What does need checking is how MotionRetargeter treats bones without a pair: probably it leaves them alone, but a partial map relies on that. The comments that speak of every name and of the pair totals need rewording, since both now hold only for what was requested.

A test should pin the full map first: the two-argument constructor and an explicit All must produce the same fifty-one pairs in the same order. Next come the single parts, with five pairs for the spine, nine for the legs, nine for the arms and thirty-one for the named bones, root included each time. The most telling case is a character that lacks the named bones, mapped without that part, because it shows that the lookups are skipped and not merely discarded. A check that an empty choice yields the root alone, with the aim bone still set, completes the set.

@@ -2,8 +2,9 @@
  * Builds a bone mapping for MotionRetargeter. CreateProfile pairs bones of a Character3D with bone
  * names read from ResourceStrings4 and collects the pairs in a MotionTransferProfile. The
  * constructor then passes the character, the skeleton and that profile to the base class.
- * Twenty-one pairs take the character bone from a named property, and thirty take it from the
- * character's string indexer. Building the profile also writes the skeleton's AimBone, so
+ * In a full map twenty-one pairs take the character bone from a named property, and thirty take
+ * it from the character's string indexer. HumanoidBoneParts selects the groups of pairs that are
+ * made; only the root is always paired. Building the profile also writes the skeleton's AimBone, so
  * constructing a map changes the skeleton that was passed in, not only the new object.
  */
 using evveTix.CharacterAnimation;
@@ -14,20 +15,28 @@
 public sealed class HumanoidBoneMap : MotionRetargeter
 {
 	/// <summary>
-	/// CreateProfile is evaluated as a base-constructor argument, so the profile is complete and
-	/// the skeleton's AimBone is already set when MotionRetargeter's constructor runs. Nothing
-	/// further happens in this body.
+	/// Maps all parts of the body.
 	/// </summary>
 	public HumanoidBoneMap(Character3D character, Skeleton skeleton)
-		: base(character, skeleton, CreateProfile(character, skeleton))
+		: this(character, skeleton, HumanoidBoneParts.All)
 	{
 	}
 
 	/// <summary>
-	/// Both name columns are resource strings, so every name must match a bone in the character or
-	/// the skeleton.
+	/// Maps the root and the given parts. CreateProfile is evaluated as a base-constructor
+	/// argument, so the profile is complete and the skeleton's AimBone is already set when
+	/// MotionRetargeter's constructor runs. Nothing further happens in this body.
 	/// </summary>
-	private static MotionTransferProfile CreateProfile(Character3D character, Skeleton skeleton)
+	public HumanoidBoneMap(Character3D character, Skeleton skeleton, HumanoidBoneParts parts)
+		: base(character, skeleton, CreateProfile(character, skeleton, parts))
+	{
+	}
+
+	/// <summary>
+	/// Both name columns are resource strings, so every name in the given parts must match a bone
+	/// in the character or the skeleton. Bones of other parts are not looked up.
+	/// </summary>
+	private static MotionTransferProfile CreateProfile(Character3D character, Skeleton skeleton, HumanoidBoneParts parts)
 	{
 		// The aim bone is set on the skeleton before the profile is built; the indexer call needs
 		// that name to exist in the skeleton.
@@ -35,14 +44,41 @@
 		// Every item uses weights 1 and 1, so no bone is scaled in the transfer.
 		MotionTransferProfile profile = new MotionTransferProfile();
 
-		// Main body bones
+		// The root is paired whatever parts are chosen
 		profile.AddItem(character.Root, ResourceStrings4.GetString(-194543560), 1f, 1f);
+		if ((parts & HumanoidBoneParts.Spine) != 0)
+		{
+			AddSpine(profile, character);
+		}
+		if ((parts & HumanoidBoneParts.Legs) != 0)
+		{
+			AddLegs(profile, character);
+		}
+		if ((parts & HumanoidBoneParts.Arms) != 0)
+		{
+			AddArms(profile, character);
+		}
+		if ((parts & HumanoidBoneParts.NamedBones) != 0)
+		{
+			AddNamedBones(profile, character);
+		}
+		// The returned profile does not hold the aim bone. That value stays set on the skeleton
+		// itself, so any later user of the same skeleton sees it.
+		return profile;
+	}
+
+	private static void AddSpine(MotionTransferProfile profile, Character3D character)
+	{
 		// The spine runs upward from LowerSpine through MiddleSpine and Chest to Head, and each
 		// bone gets its own resource string name on the skeleton side.
 		profile.AddItem(character.LowerSpine, ResourceStrings4.GetString(-194543564), 1f, 1f);
 		profile.AddItem(character.MiddleSpine, ResourceStrings4.GetString(-194543546), 1f, 1f);
 		profile.AddItem(character.Chest, ResourceStrings4.GetString(-194543511), 1f, 1f);
 		profile.AddItem(character.Head, ResourceStrings4.GetString(-194543492), 1f, 1f);
+	}
+
+	private static void AddLegs(MotionTransferProfile profile, Character3D character)
+	{
 		// The left leg runs thigh, shin, foot, toe, and the right leg below lists the same four
 		// bones in the same order, so the two blocks line up item for item.
 		profile.AddItem(character.LThigh, ResourceStrings4.GetString(-194543475), 1f, 1f);
@@ -53,6 +89,10 @@
 		profile.AddItem(character.RShin, ResourceStrings4.GetString(-194543378), 1f, 1f);
 		profile.AddItem(character.RFoot, ResourceStrings4.GetString(-194543375), 1f, 1f);
 		profile.AddItem(character.RToe, ResourceStrings4.GetString(-194542844), 1f, 1f);
+	}
+
+	private static void AddArms(MotionTransferProfile profile, Character3D character)
+	{
 		// Each arm runs clavicle, shoulder, forearm, hand, with the left side first and then the
 		// right. Each bone has its own skeleton name.
 		profile.AddItem(character.LClavicle, ResourceStrings4.GetString(-194542825), 1f, 1f);
@@ -63,7 +103,10 @@
 		profile.AddItem(character.RShoulder, ResourceStrings4.GetString(-194542715), 1f, 1f);
 		profile.AddItem(character.RForearm, ResourceStrings4.GetString(-194542676), 1f, 1f);
 		profile.AddItem(character.RHand, ResourceStrings4.GetString(-194542670), 1f, 1f);
+	}
 
+	private static void AddNamedBones(MotionTransferProfile profile, Character3D character)
+	{
 		// Bones looked up by name
 		profile.AddItem(character[ResourceStrings4.GetString(-194542155)], ResourceStrings4.GetString(-194542651), 1f, 1f);
 		// In this block the character bone is resolved through the character's indexer when the
@@ -100,8 +143,20 @@
 		profile.AddItem(character[ResourceStrings4.GetString(-194543176)], ResourceStrings4.GetString(-194536391), 1f, 1f);
 		profile.AddItem(character[ResourceStrings4.GetString(-194543142)], ResourceStrings4.GetString(-194536369), 1f, 1f);
 		profile.AddItem(character[ResourceStrings4.GetString(-194543106)], ResourceStrings4.GetString(-194536362), 1f, 1f);
-		// The returned profile does not hold the aim bone. That value stays set on the skeleton
-		// itself, so any later user of the same skeleton sees it.
-		return profile;
 	}
 }
+
+/// <summary>
+/// Parts of the body that a HumanoidBoneMap can pair in addition to the root
+/// </summary>
+[System.Flags]
+public enum HumanoidBoneParts
+{
+	None = 0,
+	Spine = 1,
+	Legs = 2,
+	Arms = 4,
+	// The bones that are looked up by name in the character
+	NamedBones = 8,
+	All = Spine | Legs | Arms | NamedBones
+}
